The shared binding flags are set from background work, and the volatile fields suggest exactly that. Every change notification, however, runs its handlers on whatever thread made the set. Views bound to these flags usually have to be updated on the UI thread, so a flag flipped by a worker can fail or misbehave there. Raising the event also reads the handler twice, which can throw if a view unsubscribes at the wrong moment.

Notifications should be deliverable on a chosen synchronization context, including for the instance that already exists, and raising must be safe across threads. With no context chosen, behaviour stays as it is.

The class holds seven volatile booleans. Each setter writes its field and then calls `OnPropertyChanged` with the property's own name. That method checks `PropertyChanged` for null and then invokes `this.PropertyChanged(this,e)`. The header comment says it outright: the event fires on whichever thread made the set. Nothing in the class controls where handlers run.

That is the heart of the problem. The fields are volatile, which only makes sense if the flags are written and read from more than one thread. A flag like `DisplayDownloadProgress` or `CheckAdbNg` is most plausibly flipped by download or device-watching work on a worker thread. A binding engine or UI handler subscribed to `PropertyChanged` then runs on that worker. Most UI frameworks either throw on cross-thread access or need every caller to marshal by hand. Right now each subscriber has to know it may be called off-thread and protect itself, and that is easy to forget.

The second weakness lies in the same method. `OnPropertyChanged` reads the `PropertyChanged` field twice, once for the null check and once for the call. If a handler is removed on another thread between the two reads and it was the last one, the second read yields null and the call throws `NullReferenceException`. That race comes from the same multi-threaded use, so I fix it as part of the same work.

What I want is an optional `SynchronizationContext` that notifications are delivered on. I store it in a new volatile field, `notifyContext`, so a context attached on one thread is seen by sets made on any other. When the field is null, notifications behave exactly as today: handlers run synchronously on the setting thread. When a context is attached and the set happens on another thread, I post the notification to that context instead of running handlers in place. When the set already happens on that context, that is, when `SynchronizationContext.Current` is the same object, handlers still run at once. Nothing is delayed on the UI thread for no reason.

I choose `Post` over `Send` on purpose. `Send` blocks the worker until the UI thread runs the handler. If the UI thread is waiting on that same worker, a set deadlocks. `Post` returns immediately. The field itself is written before the notification is queued, so the getter already returns the new value to anyone reading it directly. The one cost is that the handler runs a little later. These handlers re-read the property by name, so the view shows whatever value the field holds when the handler runs. For booleans that are only displayed, that is the right result.

Attaching the context needs two entry points. The program already keeps a shared instance built with the parameterless constructor in a static field. It may be created before any UI thread has a context, so a constructor argument alone cannot help it. I add a public `NotifyOn(SynchronizationContext)` method to attach or detach a context on an existing instance. I also add `NotifyOnCurrentThread()`, meant to be called once from the UI thread, which attaches whatever context that thread has. For new instances there is also a constructor overload taking the context. It chains to the parameterless constructor, so the seven initial sets still happen before any handler can be attached and still reach nobody. The existing constructor comment stays true.

I deliberately expose these as methods rather than a settable property. Tests enumerate `typeof(ScProperty).GetProperties()` and record the names raised through `PropertyChanged`. A new public property would show up in that loop as an eighth entry, and it would not be a bool flag that raises its own name. Methods and a private field leave the property set at exactly the seven flags.

For the posted path I pass the `PropertyChangedEventArgs` as the state of `Post`, with a private callback, `RaisePropertyChangedOnContext`, that casts it back. The callback reads the handlers when it runs, not when the post was made. So a view that unsubscribed while the notification sat in the queue is not called after it has gone away. Both paths end in one private method, `RaisePropertyChanged`. It copies `PropertyChanged` into a local once, checks the local and invokes it, which closes the double-read race in every case.

The public `OnPropertyChanged` keeps its signature, because callers may raise notifications with any name they pass in. Those notifications now go through the same routing as the setters. I state that in its doc comment so nobody expects a hand-raised notification to bypass the context. The old inline comment about refreshing the screen stays where it is.

A few edge cases are worth writing down. Passing null to the constructor or to `NotifyOn` means "no context", the same as today's behaviour. If `NotifyOnCurrentThread` is called on a thread without a context, `Current` is null, so it detaches. Its comment says so rather than pretending it attaches something. When a context is replaced, notifications already posted to the old one are still delivered there, and I say that in the `NotifyOn` comment. Comparing `SynchronizationContext.Current == context` is a reference check. If a framework installs a different context object on the same thread, the notification is posted instead of run inline. It arrives slightly later but still on the right thread, which is acceptable.

Order is another point. Posts from one worker to a typical UI context run in the order they were made. A set made directly on the UI thread, though, runs at once and can overtake earlier posts from a worker. Since every handler re-reads the current field value, the view still settles on the latest value. Only the order of the intermediate events differs.

Some things must not change. The seven property names, their getters and setters, the event raised on every set including unchanged values, and the string names passed in the setters all stay as they are. The header comment does become false in one respect, the "fires on whichever thread made the set" sentence, so I rewrite it to describe the default and the context option. I also extend the `PropertyChanged` doc comment to say where handlers run. The only new import is `System.Threading` for `SynchronizationContext`.

Two examples. Today, with a handler attached, a worker thread setting `SwitchGif = true` stores true and runs the handler on the worker with property name "SwitchGif". With the new code and no context attached, the result is identical: same thread, same name, same moment. If the UI thread has called `NotifyOnCurrentThread()` and a worker then sets `DisplaySuc = true`, the field is true as soon as the setter returns. The handler runs later on the UI thread with name "DisplaySuc" and reads true, unless another set changed it in between. If the UI thread itself sets `CheckAdbNg = false`, the handler runs immediately on the UI thread, as it does today.

For tests, the existing reflection loop should still see exactly the seven flags, each raising its own name synchronously when no context is attached. I would add a case with a small recording `SynchronizationContext` subclass that overrides `Post` and queues the callbacks. A set made off that context should produce no handler call until the queue is drained, and draining should produce the flag's name. Another case should show that calling `NotifyOn(null)` restores synchronous delivery.

@@ -1,10 +1,15 @@
 /*
  * Holds seven boolean flags for data binding. Each property setter writes its volatile field and
  * then raises PropertyChanged with the property's own name, so bound views re-read that value. The
- * event fires on every set, even when the value is unchanged, and it fires on whichever thread
- * made the set.
+ * event fires on every set, even when the value is unchanged.
+ *
+ * By default the event fires on whichever thread made the set. A synchronization context can be
+ * attached, either through the constructor or later through NotifyOn, and then any notification
+ * raised off that context is posted to it, so handlers such as a UI binding engine run on their own
+ * thread. A set made on the attached context itself still notifies at once.
  */
 using System.ComponentModel;
+using System.Threading;
 
 namespace AppContainers
 {
@@ -41,8 +46,15 @@
         private volatile bool checkAdbNg;
 
         /// <summary>
+        /// Context that notifications are delivered on. Null means handlers run on the thread that
+        /// made the set. Volatile so a context attached on one thread is used by sets on any other.
+        /// </summary>
+        private volatile SynchronizationContext notifyContext;
+
+        /// <summary>
         /// Subscribers, such as a binding engine, attach here. With none attached, setting a
-        /// property only updates its field.
+        /// property only updates its field. Handlers run on the attached synchronization context
+        /// when there is one, and otherwise on the thread that made the set.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -141,15 +153,44 @@
 
         /// <summary>
         /// This method is public, so callers can also raise a notification themselves with any name
-        /// they pass in.
+        /// they pass in. Such notifications are delivered the same way as those from the setters.
         /// </summary>
         public void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             // Event that a screen refresh if display
-            if (PropertyChanged != null)
-            {
-                this.PropertyChanged(this,e);
-            }
+            SynchronizationContext context = this.notifyContext;
+            if (context == null || SynchronizationContext.Current == context)
+            {
+                RaisePropertyChanged(e);
+                return;
+            }
+
+            // Off the attached context: hand the notification over instead of running handlers here.
+            // Post does not block, so a worker thread setting a flag never waits on a busy UI thread.
+            context.Post(RaisePropertyChangedOnContext, e);
+        }
+
+        /// <summary>
+        /// Runs the handlers on the calling thread. The delegate is read once into a local, so a
+        /// handler removed on another thread between the check and the call cannot leave a null
+        /// to invoke.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Callback for notifications posted to the attached context. The handlers are read when the
+        /// callback runs, not when it was posted, so a view that unsubscribed in between is skipped.
+        /// </summary>
+        private void RaisePropertyChangedOnContext(object state)
+        {
+            RaisePropertyChanged((PropertyChangedEventArgs)state);
         }
 
         /// <summary>
@@ -166,5 +207,37 @@
             this.DisplayDownloadProgress = false;
             this.CheckAdbNg = false;
         }
+
+        /// <summary>
+        /// Creates the flags with notifications delivered on the given context, for example the
+        /// context of the UI thread that owns the bound views. Passing null gives the same
+        /// behaviour as the parameterless constructor.
+        /// </summary>
+        public ScProperty(SynchronizationContext context)
+            : this()
+        {
+            this.notifyContext = context;
+        }
+
+        /// <summary>
+        /// Attaches the context that notifications are delivered on from now on, for an instance that
+        /// already exists, such as a shared one created before the UI thread was running. Passing null
+        /// returns to raising on the thread that makes each set. Notifications already posted to an
+        /// earlier context are still delivered there.
+        /// </summary>
+        public void NotifyOn(SynchronizationContext context)
+        {
+            this.notifyContext = context;
+        }
+
+        /// <summary>
+        /// Attaches the context of the calling thread, typically called once from the UI thread after
+        /// it has started. If that thread has no context, notifications go back to running on the
+        /// thread that makes each set.
+        /// </summary>
+        public void NotifyOnCurrentThread()
+        {
+            NotifyOn(SynchronizationContext.Current);
+        }
     }
 }
